The test form tells you very little about what you have already tried. After each CheckUpdate only the latest True or False stands next to the button, so a second call with the same outcome looks as if nothing happened, and the arguments behind an earlier result are lost once the boxes are changed. While the form is open, it should show every completed call with its arguments and result, newest first. Activating an earlier call should put its arguments back into the form without sending anything, so variations can be compared and repeated without retyping.

The click handler reads five text boxes and two check boxes, passes them to MainForm.Stub_CheckUpdate and writes the returned bool into lblResult. That label is the only trace a call leaves. It is overwritten each time, and it says nothing about which arguments produced the value. For a form whose whole purpose is trying argument combinations, that is the wrong thing to forget.

Take two calls that differ only in the current version, 1.0 and then 1.1, with both returning False. Under the present lines the label reads False after the first click and False after the second, so the screen does not change at all and I cannot tell whether the second click did anything. If I then want the 1.0 case again, I have to remember it and type it. With the new lines the same two clicks leave two rows, the 1.1 row above the 1.0 row, each starting with False and followed by its own seven arguments.

The cheapest answer would be a longer label text, perhaps with a counter or the arguments appended. That would settle whether a click had an effect, but it would still show only one call and would give no way back to an earlier one. A plain list box with one joined string per call would keep the calls, but restoring the arguments would mean splitting that string, and the text is passed exactly as typed, so any separator I pick could also occur in a box. A ListView in details view keeps each argument in its own cell, which solves both the display and the way back.

Because each cell holds one value, I need no separate record type beside the list. The row itself is the record: the result is the item text and the arguments are sub-items 1 to 7 in the order of the call. The two flags are stored through ToString and read back with bool.Parse, which accepts exactly the True and False that ToString writes. An empty box becomes an empty cell and comes back as an empty box, which matters here because the handler deliberately lets empty strings through.

The result goes into the first column rather than the last. The eight columns together are wider than the list, so the list scrolls sideways, and the one value I look for first should not be off to the right. New rows are inserted at index 0, so the latest call sits at the top, closest to the button and the label.

The moment of capture deserves some care. The call may take a while, and with the confirm option it probably involves another window, so I do not want to assume the boxes are untouched when it returns. I therefore fill the row's arguments before the call and add the result afterwards. If the call throws, neither the label nor the list is updated, so the list contains only calls that returned. The arguments handed to Stub_CheckUpdate are the same expressions as before, and the label still shows the same True or False.

For going back I use ItemActivate, which by default answers to a double click and to Enter, so the list works from the keyboard too. A single click only selects, so looking through the rows does not disturb half-typed input. Activation fills the boxes and stops there. Sending at once would be a shortcut, but a CheckUpdate may have visible effects, and the usual wish is to change one argument first. I leave the label alone on activation, since it reports the last call sent and nothing has been sent.

Multiple selection is turned off, so there is only ever one row to restore, and the handler returns early if no row is selected. That keeps the index into SelectedItems safe however the event is raised. Identical calls each get their own row, on purpose: folding them together would bring back the very ambiguity I want to remove.

The rest is layout. The result label sits at y 177, so the list starts at 208 and is 152 high, and the client height grows from 208 to 372 while the width stays at 444. Anchoring the list on all four sides lets it use extra room if the window can be enlarged. Column captions are literal English, because the comment at the top says captions here are not Glossary strings; that same comment also has to mention the list. HiddenForm creates the form with a parameterless constructor, and that stays as it is.

A test should pin down the round trip: send one call with an empty module name, show confirm checked and auto check unchecked, change every control, activate the row, and expect all seven values back with no further call made. A second check should send two calls with equal results and expect two rows with the later one first. The list lives only as long as the form, which is enough for comparing runs within one session, so I store nothing on disk.

@@ -1,7 +1,8 @@
 /*
  * Builds a debug form whose five text boxes and two check boxes feed one call to
- * MainForm.Stub_CheckUpdate. The returned bool is shown next to the button. Captions are fixed
- * English text, not Glossary strings.
+ * MainForm.Stub_CheckUpdate. The returned bool is shown next to the button, and every call that
+ * returns is kept with its arguments in a list below it, from which the arguments can be put back
+ * into the form. Captions are fixed English text, not Glossary strings.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,7 @@
         private CheckBox chkAutoCheck;
         private Button btnCheckUpdate;
         private Label lblResult;
+        private ListView lvwHistory;
 
         public TestForm()
         {
@@ -33,8 +35,22 @@
         {
             // Text is passed exactly as typed, with no trimming or validation, so empty boxes send
             // empty strings; the result label then shows True or False.
+            // The history row takes the arguments before the call, so it holds what was sent even
+            // if a box is changed while the call runs.
+            ListViewItem call = new ListViewItem();
+            call.SubItems.AddRange(new string[] {
+                txtPackageName.Text,
+                txtModuleName.Text,
+                txtManagementType.Text,
+                txtCurrentVersion.Text,
+                txtUpdateInfoUri.Text,
+                chkShowConfirm.Checked.ToString(),
+                chkAutoCheck.Checked.ToString()
+            });
             bool ret = MainForm.Stub_CheckUpdate(txtPackageName.Text, txtModuleName.Text, txtManagementType.Text, txtCurrentVersion.Text, txtUpdateInfoUri.Text, chkShowConfirm.Checked, chkAutoCheck.Checked);
             lblResult.Text = ret.ToString();
+            call.Text = ret.ToString();
+            lvwHistory.Items.Insert(0, call);
         }
 
         private TextBox AddField(string caption, string name, int y)
@@ -52,6 +68,24 @@
             this.Controls.Add(label);
             this.Controls.Add(box);
             return box;
+        }
+
+        private void lvwHistory_ItemActivate(object sender, EventArgs e)
+        {
+            if (lvwHistory.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            // Column 0 is the result; the arguments follow in the order of the call. Nothing is
+            // sent here, so that an argument can be changed before the next CheckUpdate.
+            ListViewItem call = lvwHistory.SelectedItems[0];
+            txtPackageName.Text = call.SubItems[1].Text;
+            txtModuleName.Text = call.SubItems[2].Text;
+            txtManagementType.Text = call.SubItems[3].Text;
+            txtCurrentVersion.Text = call.SubItems[4].Text;
+            txtUpdateInfoUri.Text = call.SubItems[5].Text;
+            chkShowConfirm.Checked = bool.Parse(call.SubItems[6].Text);
+            chkAutoCheck.Checked = bool.Parse(call.SubItems[7].Text);
         }
 
         private void InitializeComponent()
@@ -78,11 +112,30 @@
             this.lblResult.AutoSize = true;
             this.lblResult.Location = new Point(250, 177);
             this.lblResult.Name = "lblResult";
+            this.lvwHistory = new ListView();
+            this.lvwHistory.Name = "lvwHistory";
+            this.lvwHistory.Location = new Point(12, 208);
+            this.lvwHistory.Size = new Size(420, 152);
+            this.lvwHistory.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lvwHistory.View = View.Details;
+            this.lvwHistory.FullRowSelect = true;
+            this.lvwHistory.MultiSelect = false;
+            // The result comes first so that it is in view without scrolling sideways.
+            this.lvwHistory.Columns.Add("Result", 50);
+            this.lvwHistory.Columns.Add("Package name", 90);
+            this.lvwHistory.Columns.Add("Module name", 80);
+            this.lvwHistory.Columns.Add("Management type", 100);
+            this.lvwHistory.Columns.Add("Current version", 90);
+            this.lvwHistory.Columns.Add("UpdateInfo URI", 200);
+            this.lvwHistory.Columns.Add("Show confirm", 85);
+            this.lvwHistory.Columns.Add("Auto check", 75);
+            this.lvwHistory.ItemActivate += new EventHandler(this.lvwHistory_ItemActivate);
             this.Controls.Add(this.chkShowConfirm);
             this.Controls.Add(this.chkAutoCheck);
             this.Controls.Add(this.btnCheckUpdate);
             this.Controls.Add(this.lblResult);
-            this.ClientSize = new Size(444, 208);
+            this.Controls.Add(this.lvwHistory);
+            this.ClientSize = new Size(444, 372);
             this.Name = "TestForm";
             this.Text = "TestForm";
             this.StartPosition = FormStartPosition.CenterScreen;
